When the module cannot be read, the CAN Statistic window still fills its labels with whatever the failed reads returned, so an unreachable module can look like one with quiet counters. If the very first read fails, polling starts anyway.

After a failed access, whether a read or a Reset write, the pass should end at that register, every counter should show "-", and polling should be off, also when the failure happens on opening. No further poll may start while an error is still being handled. A Reset that succeeds should bring polling back, so that the numbers it shows stay current.

ReadStatistic currently writes each result of DapiReadLong straight into its label and asks DELIB_UTILITIES.IsError only once, after the whole loop. By the time the error is noticed, the labels already hold the results of the failed reads. Nothing puts them right afterwards, because the only reaction to the error is timer_statistic.Stop(). The window is then left with numbers that did not come from the module, and they no longer change.

That is a poor way to fail in a diagnostic window. I do not know for certain what DapiReadLong returns when it fails, but it is probably 0, and 0 is also the best possible value for an error counter such as "Bus-off". A user who sees it would conclude that the bus is healthy, although the module did not answer at all.

The second fault is in the Load handler. It calls ReadStatistic first and timer_statistic.Start() second. If the first pass fails, its Stop() acts on a timer that is not running yet, and the handler then starts the timer regardless. This contradicts the header comment, which says that a failing read pass stops the timer and that polling then stays off. The failure on opening is therefore repeated on the first tick, and only that second failing pass really ends the polling.

The third fault is the order of IsError and Stop(). IsError probably reports the error to the user, and if it does so in a modal dialog, window messages are still dispatched while the dialog is open. The timer is a Windows Forms timer, so it can tick in that time and begin another failing pass inside the first one. I still have to check what IsError does, but pausing the timer before the pass is cheap and correct either way.

I collect the texts in a local array and copy them to the labels only when every register has been read without an error. On the first error I put "-" into all labels and return. The "-" is already the text each label starts with, so the window has a sign for "no value" and needs no new one. I give it the name NO_VALUE, so that the initial text and the failure text cannot drift apart. Keeping the last good numbers would be the obvious alternative, but with polling off they would look current when they are not.

IsError moves into the loop, directly after each read. With one check at the end, a failure in the middle is only noticed if the error state survives the successful reads that follow, and nothing in this class guarantees that. Checking each access also ends the pass at the first failure, so an unreachable module is not asked for the remaining registers, each of which might have to time out. In a pass without errors IsError is called six times instead of once, which is probably negligible beside the register accesses.

For the timer, ReadStatistic remembers timer_statistic.Enabled, stops the timer, and starts it again only if it was running and the pass succeeded. The method is public, so a call on a window that is not polling must not switch polling on, and the remembered flag takes care of that. The Load handler then only has to start the timer before it reads: a good pass leaves polling on and a failed one leaves it off. I prefer this to a bool result, because the signature stays as it is and no handler has to repeat the decision.

Reset has the same gap on the write side. It sends all six writes without looking at IsError and relies on the check at the end of the read-back. I check after each write, and on a failure I show "-" everywhere and return with the timer stopped. Registers before the failing one may already be cleared by then, and that cannot be undone. Showing no values is still more honest than a mixture. The timer is stopped before the first write, so no tick can read in the middle of the writes.

When all writes succeed, Reset starts the timer and then calls ReadStatistic. This is a deliberate change for the case in which an earlier error had ended the polling. Today a Reset after the module has come back shows fresh values once and then leaves them frozen. If the read-back itself fails, ReadStatistic leaves the timer off again, so a Reset on a dead module does not bring the polling back.

Take a module whose counters are 298, 23, 2, 0, 0 and 0. If all reads succeed, the labels show exactly these numbers under the present lines and under the new ones. Now suppose that the third read, at 0xFF88, fails and returns 0, that the error state persists, and that the later reads return 0 too. The present lines show 298, 23, 0, 0, 0, 0, so the two RX errors have silently vanished. The new lines stop after 0xFF88 and show "-" six times. If the module is already unreachable on opening, the present lines start the timer and fail again one second later, while the new lines leave the timer off after the first failed read.

One side effect is small but real. Because the timer is stopped and started around each pass, the next tick comes one second after the pass ends, not one second after the previous tick. For counters read by eye this does not matter, and a slow module gets a little more room between passes. The header comment describes the old order on load and says that polling stays off for good, so it has to be reworded as well.

The existing tests compare the label texts with 298, 23, 2, 0, 0, 0 and expect "0" in the first label, and both stay valid for successful accesses. New tests should let one read in the middle fail and expect "-" in all six labels and no read of a later register. Another should fail the first pass on opening and expect no further reads after more than a second. For Reset, a failing write should leave "-" everywhere without a read-back, and a successful Reset after an earlier error should make the labels follow the counters again.

@@ -1,9 +1,10 @@
 /*
- * Shows the module's CAN counters in a small fixed window. On load it reads every 32-bit register
- * once and starts a one-second timer that reads them again; closing the form stops that timer.
+ * Shows the module's CAN counters in a small fixed window. On load it starts a one-second timer and
+ * reads every 32-bit register once; each tick reads them again, and closing the form stops the timer.
  * Reset writes 0 to each register and reads them back at once, so the labels show the cleared
- * values without waiting for the next tick. A read pass stops the timer when
- * DELIB_UTILITIES.IsError returns true, and polling then stays off.
+ * values without waiting for the next tick. DELIB_UTILITIES.IsError is asked after every register
+ * access: at the first error the pass ends, all labels show "-" and the timer stays off until a
+ * Reset succeeds or the window is opened again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
     public static readonly string[] CAN_STATISTIC_NAMES = {
         "RX messages", "TX messages", "RX errors", "TX errors", "Bus-off", "RX overrun" };
 
+    /// <summary>
+    /// text of a counter whose value is not known
+    /// </summary>
+    private const string NO_VALUE = "-";
+
     DT.Module module;
 
     /// <summary>
@@ -39,23 +45,53 @@
     }
 
     /// <summary>
-    /// reads all counters into the labels
+    /// reads all counters into the labels; if a register cannot be read, all labels show NO_VALUE
+    /// and the polling ends
     /// </summary>
     public void ReadStatistic()
     {
+        // The timer pauses during the pass, so that no tick starts a second pass while IsError
+        // still handles an error of this one.
+        bool polling = timer_statistic.Enabled;
+        timer_statistic.Stop();
+
+        string[] values = new string[CAN_STATISTIC_NAMES.Length];
         for (uint i = 0; i < CAN_STATISTIC_NAMES.Length; i++)
         {
             // Register i sits at CAN_STATISTIC_ADDRESS + 4 * i, so the third counter (i = 2) is
             // read from 0xFF88, and the label at the same index shows it.
-            lbl_values[i].Text = DeLib.DeLibNET.DapiReadLong(module.MS_handle, CAN_STATISTIC_ADDRESS + i * 4).ToString();
+            values[i] = DeLib.DeLibNET.DapiReadLong(module.MS_handle, CAN_STATISTIC_ADDRESS + i * 4).ToString();
+            if (DELIB_UTILITIES.IsError())
+            {
+                ShowNoValues();
+                return;
+            }
         }
-        if (DELIB_UTILITIES.IsError()) timer_statistic.Stop();
+
+        // Only a complete pass reaches the labels.
+        for (int i = 0; i < values.Length; i++)
+        {
+            lbl_values[i].Text = values[i];
+        }
+        if (polling) timer_statistic.Start();
+    }
+
+    /// <summary>
+    /// shows NO_VALUE for all counters
+    /// </summary>
+    private void ShowNoValues()
+    {
+        foreach (Label label in lbl_values)
+        {
+            label.Text = NO_VALUE;
+        }
     }
 
     private void FormCanStatistic_Load(object sender, EventArgs e)
     {
+        // Started first, so that a failing first pass can switch the polling off.
+        timer_statistic.Start();
         ReadStatistic();
-        timer_statistic.Start();
     }
 
     private void FormCanStatistic_FormClosed(object sender, FormClosedEventArgs e)
@@ -70,12 +106,22 @@
 
     private void btn_statistic_reset_Click(object sender, EventArgs e)
     {
+        timer_statistic.Stop();
         for (uint i = 0; i < CAN_STATISTIC_NAMES.Length; i++)
         {
             // Clears the same 4-byte-spaced registers that ReadStatistic reads, one per name in
             // CAN_STATISTIC_NAMES.
             DeLib.DeLibNET.DapiWriteLong(module.MS_handle, CAN_STATISTIC_ADDRESS + i * 4, 0);
+            if (DELIB_UTILITIES.IsError())
+            {
+                // Some registers may be cleared and others not, so no value is shown.
+                ShowNoValues();
+                return;
+            }
         }
+
+        // The module answers, so polling goes on, also if an earlier error had ended it.
+        timer_statistic.Start();
         ReadStatistic();
     }
 
@@ -89,7 +135,7 @@
         for (int i = 0; i < CAN_STATISTIC_NAMES.Length; i++)
         {
             this.Controls.Add(new Label { Text = CAN_STATISTIC_NAMES[i], Location = new Point(20, 20 + i * 25), AutoSize = true });
-            this.lbl_values[i] = new Label { Text = "-", Location = new Point(170, 20 + i * 25), AutoSize = true };
+            this.lbl_values[i] = new Label { Text = NO_VALUE, Location = new Point(170, 20 + i * 25), AutoSize = true };
             this.lbl_values[i].Name = "lbl_statistic_value" + i;
             this.Controls.Add(this.lbl_values[i]);
         }
